When an exhibition object has no production running and the player taps it, the tip names only the first required goods the player lacks. If two or more goods are short, the player finds them one tap at a time. The tip should name every missing required goods from the level's upgrade condition in a single message. When nothing can be named, it should behave as it does today.

Today the inactive branch of `OnClick` loads the level record and passes `reacord.UpCondition` to `GetContainerGoods`. That method walks the '_'-separated "id|count" entries and returns the first id whose `FilterByGoodsId(goodsId).Count` is below the needed count. It returns 0 when every entry is satisfied or when it reaches an entry that fails to parse. The single id goes through `GoodsUtils.GetGoodsName` into `ID_EXHIBITION_NO_GOODS`. The early return is the whole cause: the scan stops at the first shortfall, so later shortfalls never reach the player.

I am replacing the helper with one that collects every short id into a `List<int>` in condition order. The tip then joins their names with ", " and passes the result as the same single argument to the same localization key. I keep one argument because the key is probably formatted with one placeholder, and this change should not touch the text table. I join with the generic `string.Join` over a LINQ `Select`. That way the code does not depend on the exact return type of `GetGoodsName`. It needs `System.Linq` and `System.Collections.Generic` imports.

Parse failures need care so that no case that works today changes. Today, an unparsable entry only matters if no shortfall came before it. The new scan stops at an unparsable entry and keeps whatever it has collected. Some examples:
- "101|2_x|1" with one 101 owned gives [101] now and 101 today.
- "x|1_101|2" gives an empty list now and 0 today.
- A fully satisfied condition gives an empty list now and 0 today.

To keep those cases identical, an empty list becomes [0] before the names are built. The tip is then exactly today's `GetGoodsName(0)` text. I considered opening the product dialog when nothing is missing. That would change behaviour the task does not ask for, so it stays as it is.

Here is a multi-shortfall example. Take "101|2_102|3" with one 101 and no 102 owned. Today the tip names only 101. With the change it names 101 and 102, in that order.

The other branches of `OnClick`, `IsShowRewardDropItems`, `OnClickDrop` and `OpenExhibitionLevelUpDialog`, do not change. The helper is private, so no other code depends on its name. A missing '|' in an entry still throws on `split[1]` as before.

A test should pin down these cases:
- Two short entries give both ids in order.
- A satisfied entry between two short ones is skipped.
- A parse failure after a shortfall keeps that shortfall.
- A parse failure first, or a fully satisfied condition, yields the 0 fallback.

@@ -21,6 +21,8 @@
 using Hotfix.Game.UI.Common;
 using Hotfix.Game.UI.Exhibition;
 using Hotfix.Game.UI.Popup;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using vFrame.Core.Singletons;
 
@@ -77,8 +79,11 @@
         if (!IsActive())
         {
             var reacord = ExhibitionHallUtils.GetExhibitionLevelRecord(Entity.GetIntProperty(EntityPropertyType.Level), 1);
-            var goodsName = GoodsUtils.GetGoodsName(GetContainerGoods(reacord.UpCondition));
-            var tips = LocalizationUtils.GetLocalizedText("ID_EXHIBITION_NO_GOODS", goodsName);
+            var missingGoods = GetMissingGoods(reacord.UpCondition);
+            // Nothing nameable keeps the previous tip, built from goods id 0.
+            if (missingGoods.Count == 0) missingGoods.Add(0);
+            var goodsNames = string.Join(", ", missingGoods.Select(goodsId => GoodsUtils.GetGoodsName(goodsId)));
+            var tips = LocalizationUtils.GetLocalizedText("ID_EXHIBITION_NO_GOODS", goodsNames);
             HotfixApp.Instance().GetUIManager().AddTextNotification(tips);
         }
         else if (IsShowRewardDropItems())
@@ -92,24 +97,25 @@
     }
 
     /// <summary>
-    /// The string holds entries joined by '_', each "id|count". For "101|2_102|1" with one 101
-    /// owned, FilterByGoodsId gives a count of 1, which is below 2, so 101 is returned. The result
-    /// is 0 when every entry is satisfied or any entry fails to parse.
+    /// The string holds entries joined by '_', each "id|count". For "101|2_102|3" with one 101 and
+    /// no 102 owned, both counts are short, so [101, 102] is returned in entry order. Satisfied
+    /// entries are skipped; an entry that fails to parse ends the scan, keeping what was collected.
     /// </summary>
-    private int GetContainerGoods(string needGoodsString)
-    {
+    private List<int> GetMissingGoods(string needGoodsString)
+    {
+        var missingGoods = new List<int>();
         var splitNeed = needGoodsString.Split('_');
         foreach (var goods in splitNeed)
         {
             var split = goods.Split('|');
             if (!int.TryParse(split[0], out var goodsId) || !int.TryParse(split[1], out var needNum))
-                return 0;
+                break;
             var goodsInfo = _goodsModule.FilterByGoodsId(goodsId);
             if (goodsInfo.Count < needNum)
-                return goodsId;
-        }
-
-        return 0;
+                missingGoods.Add(goodsId);
+        }
+
+        return missingGoods;
     }
 
     protected override int GetBindingDepth()
